When an outgoing request already has a Cookie header, the endpoint's cookie string is dropped completely. Any other cookie on the request, such as one set by other client code, means the authentication cookies this endpoint behavior carries are never sent, and the call fails or runs unauthenticated. The behavior should merge instead. Cookies already on the request stay as they are and win when a name appears on both sides. The behavior's own cookies with new names are appended. A header that holds no actual cookies, only blanks or separators, should count as empty.

Today the inspector has two paths in BeforeSendRequest. If the message has no HttpRequestMessageProperty, it creates one and adds the fixed cookie string as the Cookie header. If the property exists, it checks string.IsNullOrEmpty on the existing Cookie header. It writes its own string only when that check passes. The comment there states the consequence: a non-empty header wins, and this cookie is neither appended nor merged into it.

That is the weakness. Both authentication paths in the program build a CookieBehavior from a cookie string they obtained at sign-in. One uses objCookie.ToString() and the other uses cookieHeader. The purpose is that every request carries those cookies. A single unrelated cookie on the request, for example "theme=dark", silences all of them. The request then goes out without the authentication cookie. The inspector drops them, and only the comment says so.

What I want is a name-aware merge. Both header values are lists of "name=value" pairs separated by semicolons. I split each side on ';', trim the pieces, and drop empty ones. The name of each piece is the text before the first '='. A piece without '=' counts as a name on its own. Cookies already on the request keep their position and their value. Each of the inspector's cookies is then appended with "; " if no existing cookie has the same name. Names are compared ordinally, because cookie names are case-sensitive.

The code itself suggests two simpler options, and I reject both. Plain concatenation of the two strings would send duplicate names with conflicting values, such as "auth=old; auth=new", and servers differ in which one they honour. Letting the inspector's string overwrite the header would drop cookies other code put there on purpose. That breaks the point of reusing the existing property, which the comment above TryGetValue says is to keep other headers already set. A merge where existing cookies win keeps deliberate per-call overrides and still adds what is missing.

Here is a concrete example. The inspector holds "auth=new; lang=en" and the request already carries "auth=old; theme=dark". The present lines leave the header as "auth=old; theme=dark", so lang is lost. The new lines produce "auth=old; theme=dark; lang=en". In a second example the request carries "session=abc" and the inspector holds "auth=xyz". Today the result is "session=abc". Afterwards it is "session=abc; auth=xyz".

The cookie string never changes after construction, so I split the inspector's own cookies once, in the constructor, and keep them in a list field next to the existing cookie field. The cookie field itself stays. It is still written verbatim in the path that creates a new property, and it is still returned as-is when there is nothing to merge into. That keeps the empty-header and missing-property cases byte-for-byte identical to today. That includes the case where the cookie string is null, which today writes null into the header and still does. The constructor signature of CookieBehavior and of the inspector does not change, so both callers compile and behave as before.

For the merge helper, I first split the existing header. If it yields no pieces, the helper returns the inspector's cookie unchanged. That covers null and "" exactly as the old IsNullOrEmpty branch did. It also covers a header like "  " or " ; ", which today counts as non-empty and blocks the cookie even though it holds nothing. That one case changes, and the task names it. Otherwise the helper collects existing names into a Dictionary<string, bool> keyed with StringComparer.Ordinal. I use a dictionary instead of a HashSet so that I do not pull in anything beyond System.Collections.Generic. The new imports are System for StringComparer, System.Collections.Generic, and System.Text for StringBuilder.

When something is appended, the existing text is trimmed of trailing spaces and semicolons first, so "a=1;" becomes "a=1; b=2" rather than "a=1;; b=2". When nothing is appended, the helper returns the original header string untouched. A request whose cookies already cover every name therefore goes out exactly as it came in, with no reformatting of whitespace. Duplicate names within the inspector's own string are only checked against the existing header, not against each other. This keeps them as they are today in the new-property path, so both paths treat the fixed string alike.

One existing hazard stays where it is. The as cast can yield null if something odd sits under HttpRequestMessageProperty.Name, and the old code would throw there too. Guarding against it is a separate concern, not part of this feature. The else branch also stays as it is, since it has nothing to merge with.

The file header and the inline comment both describe the old "existing header wins outright" rule, so both need to be rewritten to describe the merge. The doc comment on ApplyClientBehavior still holds: every inspector still carries the same cookie string.

A test should pin down five cases. First, a missing property gets the header exactly equal to the cookie string. Second, an empty or whitespace-and-semicolon header gets the cookie string exactly. Third, an existing header with a disjoint name gets the new cookie appended with "; ". Fourth, an existing header that shares a name keeps its own value for that name and gains only the missing ones. Fifth, an existing header covering every name comes back as the identical string. A case with a trailing semicolon in the existing header and one with a bare name with no '=' would round it off.

@@ -2,10 +2,14 @@
  * Adds a fixed cookie string to the HTTP Cookie header of every request sent through a WCF client
  * endpoint. CookieBehavior keeps the string and, when WCF builds the client runtime, hands it to a
  * new CookieMessageInspector. Before each send, the inspector writes the cookie into the message's
- * HTTP request property. If the message has no such property, it creates one. The remaining
- * behavior and inspector hooks are empty, so binding, dispatch, validation and replies are left
- * unchanged.
+ * HTTP request property. If the message has no such property, it creates one. If the request
+ * already carries cookies, the inspector keeps them and appends only those of its own cookies
+ * whose names are not already present. The remaining behavior and inspector hooks are empty, so
+ * binding, dispatch, validation and replies are left unchanged.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -51,10 +55,12 @@
     class CookieMessageInspector : IClientMessageInspector
     {
         string cookie;
+        List<string> cookieParts;
 
         public CookieMessageInspector(string cookie)
         {
             this.cookie = cookie;
+            this.cookieParts = SplitCookies(cookie);
 
         }
 
@@ -75,12 +81,10 @@
             {
                 httpRequestMessageProperty = httpRequestMessagePropertyObject as HttpRequestMessageProperty;
 
-                // A non-empty Cookie header already on the request wins, and this cookie is
-                // neither appended nor merged into it.
-                if (string.IsNullOrEmpty(httpRequestMessageProperty.Headers["Cookie"]))
-                {
-                    httpRequestMessageProperty.Headers["Cookie"] = cookie;
-                }
+                // Cookies already on the request win when a name appears on both sides, and the
+                // cookies of this inspector whose names are missing are appended after them.
+                httpRequestMessageProperty.Headers["Cookie"] =
+                    MergeCookies(httpRequestMessageProperty.Headers["Cookie"]);
             }
             else
             {
@@ -98,5 +102,62 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the existing Cookie header with every cookie of this inspector appended whose
+        /// name is not already present. A header without any cookie yields the cookie string as is.
+        /// </summary>
+        string MergeCookies(string existing)
+        {
+            List<string> existingParts = SplitCookies(existing);
+            if (existingParts.Count == 0)
+            {
+                return cookie;
+            }
+
+            Dictionary<string, bool> existingNames = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (string part in existingParts)
+            {
+                existingNames[GetCookieName(part)] = true;
+            }
+
+            StringBuilder merged = new StringBuilder(existing.TrimEnd(' ', ';'));
+            bool appended = false;
+            foreach (string part in cookieParts)
+            {
+                if (!existingNames.ContainsKey(GetCookieName(part)))
+                {
+                    merged.Append("; ").Append(part);
+                    appended = true;
+                }
+            }
+
+            return appended ? merged.ToString() : existing;
+        }
+
+        static List<string> SplitCookies(string value)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return parts;
+            }
+
+            foreach (string part in value.Split(';'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+            return parts;
+        }
+
+        static string GetCookieName(string part)
+        {
+            int equals = part.IndexOf('=');
+            return (equals < 0 ? part : part.Substring(0, equals)).Trim();
+        }
     }
 }
